The beam geometry we give the host does not follow how the member is placed. The two end cut planes are always square to the straight line between the ends, so on a curved beam neither is square to the beam where it ends. The section's Y and Z axes are worked out from the member's direction alone, so a rolled beam or turned column gets the axes of an unrolled one, and they jump on steep members. Both should follow the placed member. End planes of straight members must stay as they are.

The host asks for two pieces of beam geometry here: the planes of the end cuts, and a start point with three axes. Both come from GetBeamAxes, which takes the steel beam's start and end points, calls the normalised difference dir, and picks a helper direction to build the other two axes. Everything is therefore derived from two points. That is enough to describe a straight, unrolled member and nothing else.

The first consequence is in GetBeamModifiersGeometry. It adds one plane with normal dir.Negate() at the start and one with normal dir at start + dir * length. For a straight beam those are square end cuts. For a curved beam dir is the chord, and the comment's claim that the planes lie across the beam's axis stops being true, because the axis at each end is the tangent there.

A quarter circle shows the size of the error. Take a beam of radius 10 around the origin from (10, 0, 0) to (0, 10, 0). The chord direction is about (-0.707, 0.707, 0), so today the start plane's normal is (0.707, -0.707, 0) and the end plane's is (-0.707, 0.707, 0). The beam actually leaves the start along (0, 1, 0) and arrives at the end along (-1, 0, 0). The right outward normals are (0, -1, 0) and (-1, 0, 0), so each plane is 45 degrees off.

The second consequence is in the section axes. The helper is world Z when the absolute value of dir.Z is below 0.9 and world X otherwise. Roll never enters into it. A horizontal beam along X always gets Z as (0, 0, 1) and Y as (0, 1, 0), even if its section is turned by a quarter. An upright column always gets Z as (1, 0, 0) and Y as (0, -1, 0), however it is turned in plan.

The same rule also jumps. A member leaning towards X with dir about (0.5, 0, 0.866) uses world Z and ends up with a Z axis of (-0.866, 0, 0.5). Upright, it uses world X and gets (1, 0, 0). Two members that differ only in slope get axes that point to opposite sides, simply because one has crossed the threshold.

What is missing is already held by the Revit element whose id both methods receive. A FamilyInstance has a transform that carries its orientation, and a member drawn along a curve has a LocationCurve. I read those two and leave the steel beam as the source of the start, end and length, so the origins of the planes do not move.

I considered taking the end planes from the faces of the element's solid, which would also catch mitred ends. I decide against it because the host asks this callback for modifier geometry, probably while it is working out that very solid, and answering from the solid would be circular. Placement data has no such dependency. Mitres and copes remain outside this change, and the summary says plainly that the planes are square to the member at each end.

For the ends I take the tangent of the location curve at its normalised parameters 0 and 1. The steel beam and the location curve need not run the same way, so I compare the distances from the steel start to the two ends of the curve. When the curve's far end is the nearer one, I swap the tangents and negate them. In the quarter circle drawn backwards, the tangent at parameter 1 is (0, -1, 0), which negates to (0, 1, 0), the same start direction as before.

A straight Line returns early with dir for both ends, and so does an element with no bound location curve, such as a column placed by a point. Those cases therefore produce exactly the normals they produce now, with no rounding from a second source. If a curve gives a zero tangent at an end, that end also keeps the chord, since a plane cannot be created from a zero normal.

For the section I need the family direction that plays the role of Z. In framing families the member runs along the instance's X, so BasisZ is the section's up direction. Columns run along the family's Z, so BasisZ is useless there and I use BasisX. That choice keeps today's answer for a column that is not turned: BasisX is then (1, 0, 0), which is the world direction the present rule picks for an upright member. I go by StructuralType rather than by which basis lies closest to the chord, because on a strongly curved beam the closest one may be the wrong one.

With a column turned by 90 degrees in plan, BasisX is (0, 1, 0). Crossing it with dir (0, 0, 1) gives Y as (1, 0, 0), and crossing back gives Z as (0, 1, 0), where today's values are (0, -1, 0) and (1, 0, 0). For a beam along X whose BasisZ is (0, 1, 0), the result is Y as (0, 0, -1) and Z as (0, 1, 0). The two cross products that follow the helper stay in place, so the frame is right-handed and square to dir even for a mirrored instance or a slightly tilted basis.

The world rule does not disappear. It still serves elements that are not family instances, and instances whose chosen basis is nearly parallel to dir, where the cross product would be unstable. I use the same 0.9 limit for both tests and give it a name, since it now has two uses with one meaning. A caller will notice one further difference: steep framing and leaning columns now take their axes from the instance, so some unrolled ones change too. That is the jump being removed.

GetBeamAxes keeps its signature and its early return when there is no steel beam, and the void interval list stays empty. The contour method has room for only one direction, so on a curved beam it still reports the chord; I state that in its summary so nobody reads it as the tangent.

Tests should pin a straight beam, whose plane normals must equal the chord exactly, and the quarter circle drawn in both directions. For the axes they should cover an upright column at 0 and 90 degrees in plan, and a beam with a cross-section rotation. That last case matters most, because it confirms in a live model that the instance transform carries the rotation as I expect. An element that is not a family instance should still get the world-based axes.

@@ -18,6 +18,12 @@
     internal partial class SteelModelCallback
     {
         /// <summary>
+        /// From this cosine on, a direction counts as running along the beam and can not orient its
+        /// section.
+        /// </summary>
+        private const double AlongBeamCosine = 0.9;
+
+        /// <summary>
         /// The host's references as input members: each referenced element with the steel object it
         /// stands for.
         /// </summary>
@@ -166,18 +172,69 @@
             return oldTag;
         }
 
-        /// <summary>The planes of the beam's end cuts: at each end, across the beam's axis.</summary>
+        /// <summary>
+        /// The planes of the beam's end cuts: at each end, square to the beam's direction there (on
+        /// a curved beam the tangent, not the line between the ends), with the normal pointing out
+        /// of the beam.
+        /// </summary>
         public void GetBeamModifiersGeometry(Document doc, ElementId id, out IList<Plane> planes)
         {
             planes = new List<Plane>();
             XYZ start, dir, yAxis, zAxis;
             if (!GetBeamAxes(doc, id, out start, out dir, out yAxis, out zAxis, out double length))
                 return;
-            planes.Add(Plane.CreateByNormalAndOrigin(dir.Negate(), start));
-            planes.Add(Plane.CreateByNormalAndOrigin(dir, start + dir * length));
-        }
-
-        /// <summary>The beam's axes; its void intervals are not computed (none are given).</summary>
+            XYZ startDir, endDir;
+            GetEndDirections(doc, id, start, dir, out startDir, out endDir);
+            planes.Add(Plane.CreateByNormalAndOrigin(startDir.Negate(), start));
+            planes.Add(Plane.CreateByNormalAndOrigin(endDir, start + dir * length));
+        }
+
+        /// <summary>
+        /// The beam's direction at its start and at its end, both pointing from start to end. They
+        /// differ from the line between the ends only when the element is placed along a curve.
+        /// </summary>
+        private static void GetEndDirections(Document doc, ElementId id, XYZ start, XYZ dir, out XYZ startDir, out XYZ endDir)
+        {
+            startDir = dir;
+            endDir = dir;
+            Element element = doc.GetElement(id);
+            LocationCurve location = element == null ? null : element.Location as LocationCurve;
+            Curve curve = location == null ? null : location.Curve;
+            if (curve == null || curve is Line || !curve.IsBound)
+                return;
+
+            XYZ first = GetTangent(curve, 0, dir);
+            XYZ last = GetTangent(curve, 1, dir);
+            // the steel beam can run against the curve its element is placed on
+            bool reversed = curve.GetEndPoint(1).DistanceTo(start) < curve.GetEndPoint(0).DistanceTo(start);
+            if (reversed)
+            {
+                first = GetTangent(curve, 0, dir.Negate());
+                last = GetTangent(curve, 1, dir.Negate());
+                startDir = last.Negate();
+                endDir = first.Negate();
+            }
+            else
+            {
+                startDir = first;
+                endDir = last;
+            }
+        }
+
+        /// <summary>
+        /// The unit tangent of a bound curve at a normalized parameter (0 to 1); the given direction
+        /// where the curve has none.
+        /// </summary>
+        private static XYZ GetTangent(Curve curve, double normalizedParameter, XYZ defaultDir)
+        {
+            XYZ tangent = curve.ComputeDerivatives(normalizedParameter, true).BasisX;
+            return tangent.IsZeroLength() ? defaultDir : tangent.Normalize();
+        }
+
+        /// <summary>
+        /// The beam's axes, turned with its section; on a curved beam the direction is that of the
+        /// line between the ends. Its void intervals are not computed (none are given).
+        /// </summary>
         public void GetBeamContourCutVoidIntervals(Document doc, ElementId id, out XYZ beamStart, out XYZ beamDir, out XYZ beamYAxis, out XYZ beamZAxis,
             out IList<SteelBeamVoidInterval> voidIntervals)
         {
@@ -185,6 +242,39 @@
             GetBeamAxes(doc, id, out beamStart, out beamDir, out beamYAxis, out beamZAxis, out double length);
         }
 
+        /// <summary>
+        /// The direction that orients the beam's section, not yet square to the beam: from the
+        /// placed instance, so that a rolled beam or a turned column keeps its rotation, otherwise
+        /// from the world axes.
+        /// </summary>
+        private static XYZ GetSectionZDirection(Document doc, ElementId id, XYZ dir)
+        {
+            FamilyInstance instance = doc.GetElement(id) as FamilyInstance;
+            if (instance != null)
+            {
+                XYZ placed = GetPlacedSectionZ(instance);
+                if (Math.Abs(placed.DotProduct(dir)) < AlongBeamCosine)
+                    return placed;
+            }
+            return Math.Abs(dir.Z) < AlongBeamCosine ? XYZ.BasisZ : XYZ.BasisX;
+        }
+
+        /// <summary>
+        /// The instance's own direction for the section's Z axis. Framing runs along the family's X
+        /// axis, so its Z axis is across the member; columns run along the family's Z axis, and the
+        /// X axis takes that part.
+        /// </summary>
+        private static XYZ GetPlacedSectionZ(FamilyInstance instance)
+        {
+            Transform placement = instance.GetTransform();
+            return instance.StructuralType == StructuralType.Column ? placement.BasisX : placement.BasisZ;
+        }
+
+        /// <summary>
+        /// The steel beam's start, length and right-handed axes: X along the line between its ends,
+        /// Y and Z across it as the section is placed. False, with the world axes, when the element
+        /// has no steel beam.
+        /// </summary>
         private static bool GetBeamAxes(Document doc, ElementId id, out XYZ start, out XYZ dir, out XYZ yAxis, out XYZ zAxis, out double length)
         {
             start = XYZ.Zero; dir = XYZ.BasisX; yAxis = XYZ.BasisY; zAxis = XYZ.BasisZ; length = 0;
@@ -201,7 +291,8 @@
                 start = s;
                 length = s.DistanceTo(e);
                 dir = (e - s).Normalize();
-                zAxis = Math.Abs(dir.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX;
+                // only a helper here: the cross products below make the axes square to the beam
+                zAxis = GetSectionZDirection(doc, id, dir);
                 yAxis = zAxis.CrossProduct(dir).Normalize();
                 zAxis = dir.CrossProduct(yAxis).Normalize();
                 return true;
